Code that handles notification effects cannot get the compiler to confirm that it deals with every kind. The constructor comment on NotificationEffect admits as much: when a new kind is added, each pattern match needs a case written by hand, and a forgotten one goes unnoticed, so the notification just does less than it should. Please give client code a way to handle an effect in which leaving out any kind is a build error, including for kinds added later. Existing pattern matches, and the way effects are constructed today, must keep working unchanged.

NotificationEffect is a closed set: the constructor is private, so every kind has to be a record nested inside it. That closes the producing side, but the consuming side gets nothing from it. The comment above the constructor says so itself: the compiler does not check that a switch over an abstract record covers every kind, and each client match needs its case added by hand. The set is fully known in one place, yet no consumer can turn that knowledge into a build error.

The failure is a quiet one. Suppose someone nests a seventh record here. Under the present lines it compiles as soon as it derives from NotificationEffect, because the base asks nothing of it. A switch statement with no case for it also compiles, and at run time the value matches nothing and falls through. The operator sees a notification whose supplementary action never happens, and nothing points at the place that forgot it.

The consumers make this more than theoretical. The handling of effects is already split: NotificationEffectRunner has cases for OpenSubject, PanTo, RunHook and Pause, while NotificationBarView has cases for ExplainCause and OpenBreakdown. Neither one alone covers all six, so a missing case in either looks just like a deliberate omission. The PanTo case also carries a when guard on its target, which means even a kind that has a case can pass through. A place where code states its answer for every kind, including "not mine", would separate the two situations.

The shape I settle on is double dispatch kept inside the hierarchy. The base gets an abstract generic Accept, a nested IVisitor interface declares one Visit overload per kind, and each record overrides Accept by passing itself on. That gives a chain of three compile errors for a new kind: the record does not build until it overrides Accept, the override does not build until IVisitor has a matching Visit, and every class implementing IVisitor then fails until it supplies that member. Each step leads to the next place that needs attention.

I consider a single method taking one delegate per kind instead. It gives the same guarantee, but every call passes six lambdas and every record's override repeats all six parameters to use just one of them. Adding a kind would then mean rewriting the signature in every record. With an interface, a new kind touches only its own override and one interface member. An enum naming the kind is weaker still, since a switch over an enum has the same hole as a switch over the records.

The interface must have no overload that takes NotificationEffect itself. If it did, the call visitor.Visit(this) in a new record would bind to that overload and compile, and the whole guarantee would be gone. I put that in the comment on IVisitor, because adding a catch-all looks like a harmless convenience. The six parameter types are sealed siblings, so overload resolution inside each record has exactly one candidate and there is no ambiguity.

Accept is generic in its result so that one method serves a consumer that wants text, a flag or some drawing data. A consumer that only acts has to pick some result, and a bool meaning "handled" is a natural one. I mark the interface's type parameter as out, which is legal because it appears only in return position. I do not add a second, void version: it would double the overrides in every record for little gain.

Concretely, take new NotificationEffect.PanTo(new Vector3(1, 2, 3)) and a visitor whose results are strings, with "pan" for PanTo and "pause" for Pause. Under the present lines there is nothing to call, and the consumer has to write a type test. Under the new lines Accept on the first value runs Visit(PanTo) with Location still (1, 2, 3) and returns "pan", while Accept on new NotificationEffect.Pause() returns "pause". If the visitor class lacks the Pause member, it does not build.

Existing use has to survive untouched. The positional parameters stay as they are, so new NotificationEffect.OpenSubject(target) and the other constructions in NotificationBarState compile as before, and so do the type patterns in the runner and the bar view. Records derive equality and printing from their state, and a method adds none, so two RunHook values holding the same delegate still compare equal. Pause gains a body but still has no data. I leave the existing switches alone: moving them over is a separate decision, and for a consumer interested in two kinds a pattern match is probably still the better fit.

Two comments need to follow. The class summary says the client walks the records by pattern match, which would no longer be the only route, and the constructor comment needs to say that the manual step applies to pattern matches only. A test should build one of each of the six kinds, pass it through a visitor that returns a different value per member, and check that each reaches its own member with the same instance. The exhaustiveness itself is checked by the build, so it needs no run-time test.

@@ -24,7 +24,8 @@
 ///
 /// A closed hierarchy rather than an interface or a delegate, on the same grounds as
 /// <see cref="NotificationPostResult"/>: the only constructor is private, so every kind is one of
-/// the nested records below and the client walks them by pattern match.
+/// the nested records below. The client walks them by pattern match, or through
+/// <see cref="Accept{TResult}"/> where it must have an answer for every kind.
 /// </summary>
 public abstract record NotificationEffect
 {
@@ -33,16 +34,41 @@
     /// constructor while a type declared elsewhere cannot. A new kind of effect therefore belongs
     /// here as another nested record. The compiler does not check that a switch over an abstract
     /// record covers every kind, so each client pattern match over effects needs a case added by
-    /// hand.
+    /// hand; a client that goes through <see cref="Accept{TResult}"/> fails to build instead.
     /// </summary>
     private NotificationEffect()
     {
     }
 
     /// <summary>
+    /// Hand this effect to the <paramref name="visitor"/> member for its own kind and return that
+    /// member's answer. Abstract, so a new kind does not compile until it has a member to go to.
+    /// </summary>
+    public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
+
+    /// <summary>
+    /// One answer per kind of effect, for a client that must not miss any.
+    ///
+    /// There is deliberately no overload for <see cref="NotificationEffect"/> itself: a new kind
+    /// would bind to it silently, and the compiler would have nothing left to complain about.
+    /// </summary>
+    public interface IVisitor<out TResult>
+    {
+        TResult Visit(OpenSubject effect);
+        TResult Visit(PanTo effect);
+        TResult Visit(RunHook effect);
+        TResult Visit(Pause effect);
+        TResult Visit(ExplainCause effect);
+        TResult Visit(OpenBreakdown effect);
+    }
+
+    /// <summary>
     /// Enter the <60> overlay for this subject. Owns <c>agntCam</c> while it is.
     /// </summary>
-    public sealed record OpenSubject(NotificationSubject Subject) : NotificationEffect;
+    public sealed record OpenSubject(NotificationSubject Subject) : NotificationEffect
+    {
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.Visit(this);
+    }
 
     /// <summary>
     /// Swing the camera rig to look at a world point, leaving the operator's own <60> state free.
@@ -51,19 +77,28 @@
     /// takes the rig; this only re-aims a rig the operator already has, and has nothing to answer
     /// for when they grab it back.
     /// </summary>
-    public sealed record PanTo(Vector3 Location) : NotificationEffect;
+    public sealed record PanTo(Vector3 Location) : NotificationEffect
+    {
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.Visit(this);
+    }
 
     /// <summary>
     /// Execute a side effect directly. A drawer button that opens something does it this way — not
     /// because the button is clever, but because pushing <see cref="OpenSubject"/> at the entry
     /// edge would reset the status line the operator is reading.
     /// </summary>
-    public sealed record RunHook(Action Hook) : NotificationEffect;
+    public sealed record RunHook(Action Hook) : NotificationEffect
+    {
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.Visit(this);
+    }
 
     /// <summary>
     /// The simulation is not running.
     /// </summary>
-    public sealed record Pause : NotificationEffect;
+    public sealed record Pause : NotificationEffect
+    {
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.Visit(this);
+    }
 
     /// <summary>
     /// Attach an explanation of why this happened to the item, once its fact report has loaded.
@@ -75,7 +110,10 @@
     /// pointing at, rather than whatever match happens to be found from the <c>(entity, tick)</c>
     /// pair alone.
     /// </summary>
-    public sealed record ExplainCause(CauseReport Report, CauseOpenTarget Target) : NotificationEffect;
+    public sealed record ExplainCause(CauseReport Report, CauseOpenTarget Target) : NotificationEffect
+    {
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.Visit(this);
+    }
 
     /// <summary>
     /// Open a report's breakdown overlay. This is the only choice a cause run can hand the operator,
@@ -85,5 +123,8 @@
     /// the card the explanation was parked on builds this into its draw primitives and re-composes them
     /// from the retained set, where a hook would be inert on that path.
     /// </summary>
-    public sealed record OpenBreakdown(CauseOpenTarget Target) : NotificationEffect;
+    public sealed record OpenBreakdown(CauseOpenTarget Target) : NotificationEffect
+    {
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.Visit(this);
+    }
 }
